The up and down buttons next to the category and product lists should move a list by exactly one row, so that a row always starts at the top edge where the list's length allows it. Today every press moves by the height of the list's first visible item, whatever row is actually at the top. When rows differ in height, or the list starts from an uneven position, presses leave a row cut in half, and further presses do not put it right. Lists whose rows are all equal and already aligned should scroll as they do now.

Both pairs of buttons end up in ScrollItemsControl, which walks the items from index 0, takes the first realized container with IsVisible set, measures it and adds that height, signed by direction, to VerticalOffset. It then returns, so one item decides the size of every step. That is correct only when all rows are equally tall and the list already sits on a row boundary.

The root of it is that IsVisible does not mean "inside the viewport". An item scrolled out above the top edge still has IsVisible true as long as it is realized. In a list that keeps all its containers, the chosen item is therefore always the first one, however far down the user is. Take rows of 60, 90, 60 and 90 pixels, which start at 0, 60, 150 and 210, in a list long enough not to hit its end. From offset 60, pressing down today adds 60 and lands on 120, in the middle of the second row. With row starts as targets, the same press goes to 150. Pressing up from 150 gives 90 today, again mid-row, and should give 60.

The measuring itself is a second source of error. The code calls Measure with infinite width and height outside the normal layout pass, so an item whose text wraps in the real list can report its single-line height. A row laid out 80 pixels tall might come back as 60, and the step falls short by 20 even if every row is identical. Layout has already placed these containers, so I would rather read where they are than ask them to measure again under conditions the list never gives them.

The smallest fix would be to keep stepping by a height but pick the item at the top edge. That helps going down from an aligned position, but going up needs the height of the previous row, and neither direction recovers from an uneven start. Looking for the nearest row start in the requested direction covers all of these with one rule. I compute each container's distance from the viewport top, multiply it by direction, and keep the smallest value that is clearly positive. Several items side by side in one row share a top, so they count as one step.

The distance has to be taken from the right reference. Measuring against the ScrollViewer itself would count its padding as part of the distance, so I use its ScrollContentPresenter, found with the same VisualTreeHelperEx call the method already relies on. A container's top margin also belongs to its row: DesiredSize includes margins today, and the row start must too, or the first row would never quite return to offset 0. I therefore translate a point that lies above the container by its top margin.

Positions can carry fractions after layout, so a row that is effectively at the top might report 0.2 instead of 0. Without a tolerance, pressing down would then move a fifth of a pixel and look broken. Half a pixel is enough to treat such a row as already aligned, and far smaller than any real row.

Sometimes no row start exists in the wanted direction among the realized items. A virtualizing list may not have created the row above yet, and the last row has nothing after it. In that case I fall back to the height of the row lying across the top edge, which is the last one whose start is at or above it. This is close to the present behaviour, and the ScrollViewer keeps the result within its range. If no container is visible, the fallback is zero and the offset stays put, which matches today's outcome of not scrolling.

At the end of a list the offset can stop between rows, because the ScrollViewer will not go further. With equal rows of 60 and a maximum offset of 190, up goes to 130 today and stays off by ten on every following press until the list reaches its top. With the new rule the first press goes to 180, a short step, and the next one to 120. I accept the short step, since it is what restores the alignment. An aligned list of 60-pixel rows at 180 still goes up to 120, exactly as before.

The distances are in pixels, as the height added today is, so this keeps the assumption that VerticalOffset is in pixels too; whether both lists are set up that way still has to be checked in the markup. A UI test should lay out rows of mixed heights and pin down 60 to 150 going down and 150 to 60 going up. It should also cover an uneven start in each direction, a container with a top margin returning to 0, and a press on an empty list.

@@ -1,8 +1,9 @@
 /*
  * Handles scrolling and search reset for a view with a category list and a product list. Four
  * button handlers pass a direction and a list to one helper, which moves that list's ScrollViewer
- * by the height of its first realized, visible item. Changing the category selection sends the
- * product list back to the top.
+ * to the nearest row start above or below the top of the viewport, so rows of different heights
+ * still line up with the top edge. If no such row is realized, it moves by the height of the row
+ * at the top. Changing the category selection sends the product list back to the top.
  */
 using System.Windows.Controls;
 using Prism.Ioc;
@@ -16,6 +17,9 @@
 /// </summary>
 public partial class NestedMenuPresentation : UserControl
 {
+    // Layout can leave fractions of a pixel; a row this close to the top edge counts as aligned.
+    private const double RowEdgeTolerance = 0.5;
+
     public NestedMenuPresentation()
     {
         InitializeComponent();
@@ -52,25 +56,41 @@
         var scrollViewer = VisualTreeHelperEx.FindDescendantByType<ScrollViewer>(itemsControl);
         if (scrollViewer == null) return;
 
+        // Distances are taken from the presenter, so the ScrollViewer's padding is not counted.
+        var viewport = VisualTreeHelperEx.FindDescendantByType<ScrollContentPresenter>(scrollViewer);
+        if (viewport == null) return;
+
         var generator = (ItemContainerGenerator)itemsControl.ItemContainerGenerator;
+        double? nearestStep = null;
+        var topRowHeight = 0.0;
 
-        // Перебираем видимые элементы для определения их высоты
+        // Перебираем видимые элементы, чтобы найти ближайшее начало строки в нужном направлении
         for (int i = 0; i < itemsControl.Items.Count; i++)
         {
             // Only realized items have containers, so other entries are skipped; if no container
-            // is visible, the method returns without scrolling.
+            // is visible, the offset does not change.
             if (generator.ContainerFromIndex(i) is FrameworkElement container && container.IsVisible)
             {
-                // Measuring with unlimited space gives the item's natural height; for example, a
-                // 60-pixel item with direction -1 moves the offset from 180 to 120.
-                container.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                var itemHeight = container.DesiredSize.Height;
+                var distance = GetDistanceFromTop(container, viewport);
 
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (direction * itemHeight));
+                // The last row that starts at or above the top edge is the one lying across it.
+                if (distance <= RowEdgeTolerance)
+                {
+                    topRowHeight = GetRowHeight(container);
+                }
 
-                return; // Останавливаемся после обработки первого элемента
+                // Rows on the opposite side give a negative step and are ignored.
+                var step = direction * distance;
+                if (step > RowEdgeTolerance && (nearestStep == null || step < nearestStep))
+                {
+                    nearestStep = step;
+                }
             }
         }
+
+        // For example, with rows starting at 0, 60 and 150, direction 1 moves the offset from 60 to 150.
+        scrollViewer.ScrollToVerticalOffset(
+            scrollViewer.VerticalOffset + (direction * (nearestStep ?? topRowHeight)));
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -83,4 +103,15 @@
             Search.Focus();
         }
     }
+
+    // The margin is part of the row, so the row starts above the container by its top margin.
+    private static double GetDistanceFromTop(FrameworkElement container, UIElement viewport)
+    {
+        return container.TranslatePoint(new Point(0, -container.Margin.Top), viewport).Y;
+    }
+
+    private static double GetRowHeight(FrameworkElement container)
+    {
+        return container.ActualHeight + container.Margin.Top + container.Margin.Bottom;
+    }
 }
